Adding, updating or deleting a card saves to the database first and tells the door devices afterwards, yet the service records nothing about that second half. If the push fails, or the house has no machine ids to send to, the stored cards and the doors may disagree and the logs cannot say which card or house is affected. Please have the card service log the outcome of each push, including failures, empty target lists and deletes that find no card. Results, exceptions and messages sent to devices must stay as they are, and card numbers must stay out of the logs.

The add, update and delete paths share one shape: they await SaveChangesAsync, look up the house's machine ids with GetTargetIdsAsync, build a LocalMqttMessage and await mqttService.PushAsync. By the time the lookup starts, the database change is already committed. Whatever goes wrong from there on leaves a stored change that the doors may never have heard of, and nothing in these methods writes down that it happened.

There are three outcomes worth telling apart. The lookup or the push can throw, in which case the exception climbs to the caller without the card id or house id attached. The lookup can return an empty array, in which case PushAsync is still called and the method returns as if all were well. And a delete can find no card, in which case it returns count early and sends no message. From the outside, the last two look much like an ordinary success.

Take a card c1 on house h1 whose lookup gives em1 and rm1. Today an update saves, pushes and returns the model, and the log gains nothing from this class. With the change the same call also writes an information entry naming Card_AddOrUpdate, c1, h1, a count of 2 and both machine ids. If PushAsync throws instead, the caller gets that same exception as before, but an error entry now says that the change to c1 is saved while the push to em1 and rm1 failed.

Now take a card c2 on house h2 with no linked machines. Today the push receives an empty array and nobody learns of it. Afterwards the push still receives that empty array, because I don't know that PushAsync treats it as a no-op and this work is about visibility, not behaviour. A warning goes out just before it, and if the push returns, the information entry reports 0 machines. I choose warning because somebody changed a card and no door was found to tell.

The obvious approach is to put log calls beside each of the three pushes. That would repeat a try block, a warning and a success entry three times, and the wording would soon drift apart. Since the three tails differ only in the message they build, I prefer one private method that takes the message, the card id and the house id, and performs the lookup, the push and the logging. Each caller keeps building its own message, so delete still sends a DeleteKey and the other two still send the whole card.

The lookup belongs inside the guarded section together with the push. It also runs after the save, so a database error there leaves the same mismatch as a broker error does. To keep the two distinguishable, the target array starts as null and is only assigned once the lookup returns. An error entry with a null target array therefore means the lookup failed, and one with an array, even an empty one, means the push did. The handler logs and uses a bare throw, so neither the exception nor its stack trace is replaced. Swallowing it would turn a failed request into an apparent success, which nobody is asking for.

For the logger itself I use ILogger from Microsoft.Extensions.Logging, which Entity Framework Core already depends on, so the project probably needs no new package reference; a build will settle that. It arrives as a last, optional constructor parameter, with NullLogger as the fallback. Code that constructs the service with three arguments still compiles and simply logs nothing. The controllers take CardService through their constructors, so the container most likely builds it and will supply the logger wherever logging is registered.

What goes into the entries needs some care. The card id and house id are enough to find the rows, and the machine ids say which doors to check. The card number in Data is what a reader at a door works with, so I leave it out, and I don't log the message object either, since for adds and updates it carries the whole card. The delete that finds nothing gets an information entry rather than a warning, because deleting the same card twice is an ordinary thing for an administrator to do.

For callers, the returned model and the returned count are the same values as before. HousesController and CardsController await these methods and will still see the same exceptions. One small shift in order is that the message is now built before the target lookup rather than after it. The message only wraps the model or the id, and the lookup needs nothing but the house id, so I expect no difference in what is sent.

A test should pin down the failure path first: with a push that throws, the same exception must reach the caller, the card must be stored, and exactly one error entry must carry the card id and the target ids. A second should give a house without machines and expect one warning along with a push that still happens with an empty array. A third should delete an unknown id and expect the information entry and no push. It is also worth asserting that no entry contains the value of Data.

@@ -12,6 +12,8 @@
 using Domain.Views;
 using Domain.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Linq;
 using Application.LocalMqtts;
@@ -34,12 +36,18 @@
         /// Publishes the add, update and delete messages to devices.
         /// </summary>
         private readonly LocalMqttService mqttService;
-
-        public CardService(SqlDbContext db, RoomStructService roomStructService, LocalMqttService mqttService)
+        /// <summary>
+        /// Records the outcome of each device push; discards everything when none is supplied.
+        /// </summary>
+        private readonly ILogger<CardService> logger;
+
+        public CardService(SqlDbContext db, RoomStructService roomStructService, LocalMqttService mqttService,
+            ILogger<CardService> logger = null)
             : base(db)
         {
             this.roomStructService = roomStructService;
             this.mqttService = mqttService;
+            this.logger = logger ?? NullLogger<CardService>.Instance;
         }
 
         /// <summary>
@@ -97,9 +105,8 @@
 
             // Targets are computed after the save from the card's HouseId; the message carries the
             // whole card entity with type Card_AddOrUpdate.
-            var targetLocalIds = await GetTargetIdsAsync(model.HouseId);
             var localMessage = new LocalMqttMessage { Data = model, Type = LocalMessageType.Card_AddOrUpdate };
-            await mqttService.PushAsync(localMessage, targetLocalIds);
+            await PushToHouseAsync(localMessage, model.Id, model.HouseId);
 
             return model;
         }
@@ -139,9 +146,8 @@
 
             // Updates use the same Card_AddOrUpdate message type as adds, with the full card as
             // data.
-            var targetLocalIds = await GetTargetIdsAsync(model.HouseId);
             var localMessage = new LocalMqttMessage { Data = model, Type = LocalMessageType.Card_AddOrUpdate };
-            await mqttService.PushAsync(localMessage, targetLocalIds);
+            await PushToHouseAsync(localMessage, model.Id, model.HouseId);
 
             return model;
         }
@@ -161,16 +167,51 @@
             // message is sent.
             if (model == null)
             {
+                logger.LogInformation("Card {CardId} was not found for deletion; nothing is pushed.", id);
                 return count;
             }
 
-            var targetLocalIds = await GetTargetIdsAsync(model.HouseId);
             // The delete message carries only the card id wrapped in DeleteKey, not the card
             // itself.
             var localMessage = new LocalMqttMessage { Data = new DeleteKey(id), Type = LocalMessageType.Card_Delete };
-            await mqttService.PushAsync(localMessage, targetLocalIds);
+            await PushToHouseAsync(localMessage, id, model.HouseId);
 
             return count;
+        }
+
+        /// <summary>
+        /// 推送卡片消息到房屋的设备，并记录推送结果
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="cardId">卡片id</param>
+        /// <param name="houseId">房屋id</param>
+        /// <returns></returns>
+        private async Task PushToHouseAsync(LocalMqttMessage message, string cardId, string houseId)
+        {
+            // Stays null when the lookup itself fails, so the error entry tells the two cases apart.
+            string[] targetLocalIds = null;
+            try
+            {
+                targetLocalIds = await GetTargetIdsAsync(houseId);
+                if (targetLocalIds.Length == 0)
+                {
+                    logger.LogWarning("No machine ids found for house {HouseId}; {MessageType} for card {CardId} has no targets.",
+                        houseId, message.Type, cardId);
+                }
+
+                await mqttService.PushAsync(message, targetLocalIds);
+            }
+            catch (Exception ex)
+            {
+                // The card change is already committed here, so devices may now be out of step.
+                logger.LogError(ex, "Card {CardId} of house {HouseId} is saved, but pushing {MessageType} failed. Machines: {TargetIds}",
+                    cardId, houseId, message.Type, targetLocalIds);
+                throw;
+            }
+
+            // Only ids are logged; the card number (Data) is left out on purpose.
+            logger.LogInformation("Pushed {MessageType} for card {CardId} of house {HouseId} to {TargetCount} machines: {TargetIds}",
+                message.Type, cardId, houseId, targetLocalIds.Length, targetLocalIds);
         }
 
         /// <summary>
